The page selector's swipe feedback does not match what actually happens to the page. The swipe sound plays after every drag, even when the drag was too short and the content snaps back to the page it started on. If a snap is interrupted by a new touch, listeners are not told that the page changed, so page labels can go stale. Soft switches are silent, and they notify listeners on every animation frame. Sound and notifications should follow real page changes so the dialogs that use the selector give honest feedback.

When a drag ends, `MoveToNearestAnchor` works out a snap target from the drag offset and animates the content towards it. Once the animation finishes, it invokes `PageSwitched` and then calls `PageSwitchedSound` without any condition. The coroutine never checks whether the target differs from `startPosition`. A drag that falls short of the 0.4-page threshold therefore snaps back to the same page and still plays the swipe sound. So does a tap that the transform gesture reports as a tiny transform. The user hears a page turn that never happened.

Here is an example with width 100, inertion and swipes off, and a drag from 0 to -30. The normalized offset is -0.3, `dragIndex` stays 0, and the target is 0, which equals `startPosition`. Today the sound still plays. If the drag goes to -60 instead, the offset is -0.6, which is below -0.4, so `dragIndex` becomes -1 and the target is -100. That is a real switch, and it should keep its sound.

The second gap is in `OnTransformStarted`. If a new drag begins while a snap is running, the handler jumps the content to `targetPosition`, stops all coroutines and clears the flag. The `PageSwitched.Invoke()` and the sound at the end of the snap coroutine then never run. The content is on a new page, but the dialogs only refresh their labels from `PageSwitched`. The achievement, level and character screens all read `currentPageNumber` inside their listeners. Their labels stay stale until the drag happens to cross another page boundary or the new drag's own snap finishes. The level dialog probably also stores `Player.CurrentLevelPage` from that listener, so the stored page can lag behind as well.

The third problem is in `MoveToPage`, which backs `SoftSwitchToPage`. It calls `PageSwitched.Invoke()` on every frame of the animation, including frames where the page number has not changed. Take a move from page 1 to page 3 with width 100. Listeners are called on every frame until x reaches -200, yet the number they read only changes twice: to 2 once x passes -100, and to 3 at -200. A soft switch also never plays the swipe sound, although a swipe does, so the same page change sounds different depending on how it was started.

My plan is to remember, for the current snap, whether it lands on a different page. I store this in a private `snapChangesPage` flag. It is set right after the target is clamped, by comparing `targetPosition.x` with `startPosition` using `Mathf.Approximately`, because both values come from float arithmetic. At the end of the snap, the sound plays only when the flag is set, and then the flag is reset. I could have compared `currentPageNumber` before and after instead, but its floor-based rounding reports page 2 for a start position such as -199, so I prefer comparing positions. `startPosition` is the drag origin, and after an interrupted snap it is re-read from the jumped position. That makes it the right reference.

In the interrupt branch of `OnTransformStarted`, the content already sits on the target when I act. There I invoke `PageSwitched` so listeners catch up, and I play the sound if `snapChangesPage` says the page changed. I keep invoking `PageSwitched` at the end of a normal snap even when the page did not change. Listeners may rely on that call to refresh after a drag, and a redundant refresh does no harm. Only the sound is made conditional there.

In `MoveToPage`, I track the last reported `currentPageNumber` and invoke `PageSwitched` only when it changes. Any change that lands on the final page therefore still reports that page to listeners. When the start and target are on the same page but the positions differ, listeners were already showing that number. When the positions are equal, `pagesToSwitch` is zero and the loop is skipped, as it is today. After the loop, I play the sound once if `pagesToSwitch` is above zero. `SwitchToPage` stays as it is: an immediate, silent jump that always notifies, which the character screen depends on during setup.

Tests should cover four cases. A snap-back drag must still raise `PageSwitched` once but play no sound. A drag past the threshold must raise it and play the sound once. Interrupting a page-changing snap with a new touch must raise `PageSwitched` once, with the label showing the new page. A soft switch from page 1 to 3 must raise `PageSwitched` exactly twice and play one sound.

@@ -134,6 +134,11 @@
 		PageSwitched.RemoveAllListeners();
 	}
 
+	/// <summary>
+	/// True when the running snap ends on a different page than the drag started from.
+	/// </summary>
+	private bool snapChangesPage = false;
+
 	void OnTransformStarted(object sender, System.EventArgs args)
 	{
 		// A new drag during snapping jumps to the snap target first so the drag starts from a page
@@ -143,6 +148,15 @@
 			content.anchoredPosition = targetPosition;
 			StopAllCoroutines();
 			moveToNearestAnchorStarted = false;
+
+			// The interrupted snap never reaches its own notification, so listeners and the
+			// swipe sound are served here before the new drag begins.
+			PageSwitched.Invoke();
+			if (snapChangesPage)
+			{
+				PageSwitchedSound();
+			}
+			snapChangesPage = false;
 
 			swipeTime = Time.realtimeSinceStartup;
 			startPosition = content.anchoredPosition.x;
@@ -259,6 +273,9 @@
 		targetPosition.x += width * dragIndex;
 		targetPosition.x = Mathf.Clamp(targetPosition.x, maxRightOffset, maxLeftOffset);
 
+		// A drag that snaps back to where it started is not a page switch and stays silent.
+		snapChangesPage = !Mathf.Approximately(targetPosition.x, startPosition);
+
 
 		// Interpolation starts one frame in; the loop ends only once time is clamped to exactly 1.
 		float time = Time.unscaledDeltaTime;
@@ -286,7 +303,11 @@
 		// the jump at start.
 		PageSwitched.Invoke();
 		moveToNearestAnchorStarted = false;
-		PageSwitchedSound();
+		if (snapChangesPage)
+		{
+			PageSwitchedSound();
+		}
+		snapChangesPage = false;
 	}
 
 	/// <summary>
@@ -302,6 +323,7 @@
 		float pagesToSwitch = Mathf.Abs(startPosition.x - newPosition.x) / width;
 
 		float time = 0f;
+		int lastPageNumber = currentPageNumber;
 
 		while (content.anchoredPosition.x != newPosition.x)
 		{
@@ -316,9 +338,19 @@
 
 			content.anchoredPosition = Vector3.Lerp(startPosition, newPosition, time);
 
-			PageSwitched.Invoke();
-		}
-
+			// Listeners hear about each page reached, not about every animation frame.
+			if (currentPageNumber != lastPageNumber)
+			{
+				lastPageNumber = currentPageNumber;
+				PageSwitched.Invoke();
+			}
+		}
+
+		// A soft switch that actually moved sounds like a swipe, once.
+		if (pagesToSwitch > 0f)
+		{
+			PageSwitchedSound();
+		}
 	}
 
 	#endregion
